The table setup in LoadDocument and the retention step in PurgeExpiredHistory each spell the same decision out twice. LoadDocument loads a single table in two separate branches, and the ordering rule around it is split across them. PurgeExpiredHistory repeats a keep-or-purge if/else for tables and again for files. Anyone changing how single tables are prepared, or how NeverDeleteHistory is honoured, has to keep both copies in step. Collapse these into one statement of each rule. The calls made, their order and their arguments must not change for any combination of settings.

Today, LoadDocument's table-based path first checks that historyManager is present and that HistoryType is 1. It then branches on CheckTablesOnStart and, inside each arm, on IsSingleTable. With checking on and a single table, it calls LoadSaveExpression, then LoadSingleTable, then CheckSingleTable(document, true). With checking on and one table per tag, it only calls CheckOneTablePerTag. With checking off, it calls LoadSingleTable when the document uses a single table, and then always calls TryConnect with the connection and 10.

So LoadSingleTable appears twice, and it is one rule: a single-table document always has its table loaded. The only extra step is that, with checking on, the save expression is prepared first. The nesting hides this and buries it under the CheckTablesOnStart split. If someone adds a step around single-table loading, it is easy to add it to one arm only.

I want the rule stated once. I read CheckTablesOnStart and IsSingleTable into two locals. When the document is single-table, I prepare the save expression if checking is on and then load the table. After that comes the choice of final step. With checking off, it is TryConnect(…, 10). With checking on, it is CheckSingleTable(document, true) for a single table and CheckOneTablePerTag otherwise. I keep the locals so IsSingleTable and CheckTablesOnStart are each still read exactly once, as today. The present arms also read each of them once per path.

Here is the whole truth table. Checking on and single table gives LoadSaveExpression, LoadSingleTable, CheckSingleTable(document, true), the same three calls in the same order as now. Checking on and per-tag tables gives CheckOneTablePerTag alone, as now. Checking off and single table gives LoadSingleTable and then TryConnect(DatabaseConnection, 10), as now. Checking off and per-tag tables gives TryConnect(DatabaseConnection, 10) alone, as now. TryConnect keeps its argument of 10, and nothing is reordered relative to the surrounding calls.

I considered a different shape: hoist LoadSingleTable above the CheckTablesOnStart test, then call LoadSaveExpression afterwards inside the checking arm. That would reorder LoadSaveExpression and LoadSingleTable. The current code deliberately prepares the expression before loading, and LoadSingleTable probably depends on it, so the nested check inside the single-table block is the way to keep the order.

PurgeExpiredHistory has the second duplication. For table-based documents it fetches the table names, and for file-based ones the file names. In both cases it runs the same shape: when NeverDeleteHistory is set, ForEach with a remove callback, otherwise ForEach with an add callback. For tables, the pair is tableContext.FileOps.RemoveTableItem and tableContext.AddTableItem. For files, it is context.RemoveFile and context.AddFile. The only things that vary are the list and the two callbacks.

I am adding one small private static helper. It takes the list, the NeverDeleteHistory flag and the two callbacks as Action<string>, and calls ForEach with whichever callback the flag selects. Both call sites shrink to a single line. The keep-or-purge decision now lives in one place, so a later change to how NeverDeleteHistory is honoured is made once. Those method groups are already passed to List<string>.ForEach, which takes Action<string>, so they convert to the helper's parameters without any change to their signatures.

Take an example. A table-based document with NeverDeleteHistory true and tables "A" and "B" calls RemoveTableItem("A") and then RemoveTableItem("B") under the current lines, and the helper does exactly the same. A file-based document with NeverDeleteHistory false and files "x" and "y" calls AddFile("x") and AddFile("y") in both versions. The early return after the table branch stays, so table-based documents still never reach the file path.

There are a few edge cases. If GetDatabaseTables or GetProprietaryFiles returned null, the current ForEach call throws a NullReferenceException. The helper calls ForEach on the same reference, so it throws the same exception, and LoadDocument's surrounding catch logs it as before. The two callbacks are now both turned into delegates before the flag is consulted, rather than only the chosen one. The targets are context and tableContext, and tableContext.FileOps is assigned from context just above, so both are non-null and nothing can fail while the delegates are created. NeverDeleteHistory is still read after GetDatabaseTables and after the DatabaseManager assignment, because it is evaluated as the helper's argument on the same line where the branch used to be.

Nothing outside these two methods changes. LoadDocument keeps its signature, which callers invoke with start true or false. PurgeExpiredHistory stays private. The helper is private and static, so it adds nothing to the class's surface. The existing comments remain accurate. The HistoryType 1 remark in LoadDocument still points at the table path in PurgeExpiredHistory. The NeverDeleteHistory comment above the table call still describes what the call does. I add two short comments in LoadDocument, one of them explaining that checking on start replaces the connection attempt, because the if/else-if chain no longer makes that obvious from nesting.

A test should pin down the four CheckTablesOnStart × IsSingleTable combinations against a recording history manager. It should assert the exact sequence of calls and TryConnect's second argument of 10. It should also cover PurgeExpiredHistory with NeverDeleteHistory true and false, for both a table-based and a file-based document, asserting which callback receives each name and in what order.

@@ -127,27 +127,33 @@
 						&& document.DefaultItem.HistoryType == 1
 						)
 					{
-						if (document.DefaultItem.CheckTablesOnStart)
-						{
-							if (document.IsSingleTable)
+						bool checkTables = document.DefaultItem.CheckTablesOnStart;
+						bool singleTable = document.IsSingleTable;
+
+						// A single table is always loaded; with checking on, the save expression
+						// is prepared before it.
+						if (singleTable)
+						{
+							if (checkTables)
 							{
 								document.LoadSaveExpression(this);
-								historyManager.LoadSingleTable(document);
-								historyManager.CheckSingleTable(document, true);
 							}
-							else
-							{
-								historyManager.CheckOneTablePerTag(document);
-							}
+
+							historyManager.LoadSingleTable(document);
+						}
+
+						// Checking on start replaces the connection attempt.
+						if (!checkTables)
+						{
+							historyManager.TryConnect(document.DefaultItem.DatabaseConnection, 10);
+						}
+						else if (singleTable)
+						{
+							historyManager.CheckSingleTable(document, true);
 						}
 						else
 						{
-							if (document.IsSingleTable)
-							{
-								historyManager.LoadSingleTable(document);
-							}
-
-							historyManager.TryConnect(document.DefaultItem.DatabaseConnection, 10);
+							historyManager.CheckOneTablePerTag(document);
 						}
 					}
 
@@ -209,14 +215,7 @@
 
 				// NeverDeleteHistory takes the tables out of the expiry context; otherwise they
 				// are added to it.
-				if (document.DefaultItem.NeverDeleteHistory)
-				{
-					lTables.ForEach(tableContext.FileOps.RemoveTableItem);
-				}
-				else
-				{
-					lTables.ForEach(tableContext.AddTableItem);
-				}
+				ApplyRetention(lTables, document.DefaultItem.NeverDeleteHistory, tableContext.FileOps.RemoveTableItem, tableContext.AddTableItem);
 
 				// Returning keeps table-based documents off the file path below.
 				return;
@@ -224,14 +223,7 @@
 
 			List<string> lFiles = historyManager.GetProprietaryFiles(document);
 
-			if (document.DefaultItem.NeverDeleteHistory)
-			{
-				lFiles.ForEach(context.RemoveFile);
-			}
-			else
-			{
-				lFiles.ForEach(context.AddFile);
-			}
+			ApplyRetention(lFiles, document.DefaultItem.NeverDeleteHistory, context.RemoveFile, context.AddFile);
 		}
 
 		/// <summary>
@@ -287,6 +279,15 @@
 				AddOnManager(tag, item, active);
 			}
 		}
+
+		/// <summary>
+		/// Hands every name to remove when neverDelete is set and to add otherwise; a null list
+		/// throws as List.ForEach would.
+		/// </summary>
+		private static void ApplyRetention(List<string> names, bool neverDelete, System.Action<string> remove, System.Action<string> add)
+		{
+			names.ForEach(neverDelete ? remove : add);
+		}
 		#endregion Protected Methods
 	}
 }
